The AdMob banner is always requested with the smart banner size. There is no way to ask for any other size, so a game whose layout needs a fixed-size strip has to live with a full-width banner. Callers should be able to choose the banner size when they create the AdMob banner. Creating it the way the ad setup does today, with only the enabled flag, must keep giving a smart banner exactly as now. The chosen size should apply when the banner is first shown. Callers should be able to read back which size an instance was set up with.

Right now `_Show` creates the underlying `GoogleMobileAdBanner` lazily, the first time it runs. It calls `AndroidAdMobController.Instance.CreateAdBanner` with two arguments. The first is an anchor taken from `NativeAds.me.bannerPosition`, where TOP gives `TextAnchor.UpperCenter` and anything else gives `TextAnchor.LowerCenter`. The second is the literal `GADBannerSize.SMART_BANNER`. The anchor is at least driven by a setting, but the size is baked in. Nothing a caller does can change it, so this class can only ever produce a smart banner.

The natural place for the choice is the constructor. The constructor is the one thing the ad setup calls per banner, as `new NativeAdAdmobBanner(success)`. `_Show` is an override of the base class and takes no arguments, so it cannot carry the size. A global setting on `NativeAds.me`, like the position, would mean defining something in another class. It would also make the size shared by every AdMob banner rather than belonging to the instance that creates the native view. Keeping the size on the instance fits how `banner` itself is held per instance.

I keep the existing single-argument constructor so the current call still compiles and behaves the same. It chains to a new two-argument constructor, passing `GADBannerSize.SMART_BANNER`. I chain to a new constructor rather than adding an optional parameter with a default value. Chaining compiles whether `GADBannerSize` is an enum or a class with static members, and it keeps the existing signature exactly as it is. The two-argument constructor holds the body that used to be in the single-argument one. That body sets the provider, computes `isEnabled && !Application.isEditor`, and has the catch that logs "NativeAdAdmobBanner.Create: " and disables the banner. That behaviour does not move or change.

The size is stored in a public readonly field, `adMobSize`. It is readonly because the size only matters at the moment `_Show` creates the banner. After that the same `banner` object is reused and shown again, and there is no call here that tears it down and rebuilds it. A settable field would suggest that changing it later resizes an existing banner, which it would not. Making it assignable only in the constructor states the real contract. It stays public so a caller or a test can check which size an instance was built with. I avoid a generic name like `bannerSize` because the base class `NativeAdBanner` may well have its own members with banner-related names, and I would rather not hide one.

The field is assigned before the `try` block, not inside it. A plain field assignment cannot throw, and assigning it first guarantees it is set on every path. That includes the case where something inside the `try` throws and the catch leaves the banner disabled. In the editor, `isEnabled` is still forced to false, and the size is recorded anyway. That does no harm, since a disabled banner presumably never reaches `_Show` through the base class.

In `_Show`, the only behavioural change is that the second argument of `CreateAdBanner` becomes `adMobSize`. The anchor expression, the failure and loaded handlers that forward to `OnAdFailedToLoad` and `OnAdLoaded`, and `ShowOnLoad = false` all stay as they are. So does the early return when the banner is already on screen. The comment above the creation call currently explains only the anchor. I extend it to say the size comes from the constructor, and that it is fixed once the banner exists.

The file header says the constructor "only records the provider and whether the banner is enabled". After this change that statement is false, so I update it to mention the size and the smart-banner default.

Two examples. `new NativeAdAdmobBanner(true)` on a device today leads `_Show` to call `CreateAdBanner(LowerCenter or UpperCenter, GADBannerSize.SMART_BANNER)`. Under the new lines it chains with `SMART_BANNER`, so `adMobSize` is `SMART_BANNER` and `CreateAdBanner` receives the same arguments as before. `new NativeAdAdmobBanner(true, someOtherSize)` cannot be written today at all. Under the new lines `adMobSize` holds `someOtherSize`, and the first `_Show` passes it to `CreateAdBanner` in place of the smart size. A second `_Show` after `_Hide` reuses that banner and simply calls `Show` again.

Nothing else in the file has to change. `Init` is static and configures the controller with unit IDs, child-directed tagging and test devices. It has nothing to do with the size of an individual banner. The test that casts `bannerQueue.selectedAd` to `NativeAdAdmobBanner` and fires `OnFailedLoadingAction` on `admob.banner` still works, because `banner` and its handlers are untouched.

A test should pin down three things. First, the single-argument constructor yields `adMobSize == GADBannerSize.SMART_BANNER`. Second, the two-argument constructor stores whatever size it is given, including when running in the editor where `isEnabled` ends up false. Third, where the controller can be exercised, the first `_Show` creates the banner with the stored size.

@@ -1,6 +1,7 @@
 /*
- * Wraps an AdMob banner as a NativeAdBanner. The constructor only records the provider and whether
- * the banner is enabled. Init configures the shared AndroidAdMobController with unit IDs,
+ * Wraps an AdMob banner as a NativeAdBanner. The constructor records the provider, whether the
+ * banner is enabled and the banner size to request (a smart banner unless another size is passed).
+ * Init configures the shared AndroidAdMobController with unit IDs,
  * child-directed tagging and test devices, and _Show later asks that same controller for a banner
  * the first time it runs. Load results from that banner are passed to the base class through
  * OnAdLoaded and OnAdFailedToLoad.
@@ -12,8 +13,21 @@
 {
     public GoogleMobileAdBanner banner;
 
+    // Size requested from AdMob when _Show first creates the banner. It is fixed at construction
+    // because the banner is created once and then reused; changing it afterwards would not resize
+    // an existing banner.
+    public readonly GADBannerSize adMobSize;
+
     public NativeAdAdmobBanner(bool isEnabled)
+        : this(isEnabled, GADBannerSize.SMART_BANNER)
     {
+    }
+
+    public NativeAdAdmobBanner(bool isEnabled, GADBannerSize adMobSize)
+    {
+        // Recorded before the try block so it is set on every path, including when the banner
+        // ends up disabled.
+        this.adMobSize = adMobSize;
         try
         {
             this.provider = NativeAdProvider.AdMob;
@@ -40,12 +54,13 @@
         {
             // The banner is created once and then reused. Its anchor follows
             // NativeAds.me.bannerPosition: TOP gives UpperCenter, and any other value gives
-            // LowerCenter.
+            // LowerCenter. Its size is adMobSize, chosen in the constructor, and stays the same
+            // for as long as this banner is reused.
             banner = AndroidAdMobController.Instance.CreateAdBanner(
                 NativeAds.me.bannerPosition == NativeAdBannerPosition.TOP ? 
                     TextAnchor.UpperCenter : 
                     TextAnchor.LowerCenter,
-                GADBannerSize.SMART_BANNER);
+                adMobSize);
             banner.OnFailedLoadingAction += delegate(GoogleMobileAdBanner b)
             {
                 // retries is read when the failure fires, not when the handler is attached, so the
